BlobParentDataMaker can only fill a blob from the ParentData.xml definition embedded in the assembly. A program or test that needs different starting level data has to rebuild the assembly. ParentData should also accept a TextReader as a second argument, holding a definition of the same company, patient, job and order levels, and prepare the blob from that. If the supplied XML cannot be read, or yields no tables at all, the caller should get an exception and the blob should stay as it was. The existing one-argument call must keep behaving as it does today.

ParentData takes only a DataBlob today. It builds a DataSet named "ParentData", gives it the invariant culture, and fills it from the fixed resource name "DataBlob.ParentData.xml" in the executing assembly. Nothing in that signature lets a caller say where the definition comes from, so the level data is fixed at build time. That is the whole cause of the gap: the reading itself is not tied to a resource, since by the time ReadXml runs it is working on an ordinary StreamReader.

I want a second ParentData that takes the blob and a TextReader. A TextReader is the narrowest input that still covers what callers are likely to have: a StringReader for a literal in a test, a StreamReader for a file or a download. Accepting a path would rule out the first, and exposing the resource name and assembly would still force people to compile their XML into something. It also matches what the loader already hands to ReadXml, so no conversion is needed.

Both routes should prepare the data identically, so I pull the shared parts out rather than copy them. One helper creates the DataSet with its name and locale; another sets IncludeSchema, calls ReadXml with XmlReadMode.Auto and accepts the changes. If these were duplicated, a later tweak to one could easily miss the other, and a blob built from a supplied definition would differ subtly from one built from the embedded XML. The embedded loader calls the reading helper from the same position inside its null check and its try, so the order of operations on that route does not change.

Error handling is where the two routes should differ. The embedded loader wraps its reading in a catch for Exception, and I leave that alone because existing callers get that behaviour today. For XML that the caller supplied, swallowing a mistake would be unhelpful: the person who wrote it is the one who can fix it. So the new method has no catch, and it reads everything before it calls SetParentDataView. A failure while reading therefore leaves the blob untouched.

There is one bad input that ReadXml does not complain about. A document that consists only of an empty root element is well formed, and schema inference treats that root as the DataSet itself, so the result has zero tables. Handing that to the blob would quietly leave it without levels. I check Tables.Count after reading and throw a DataException when it is zero. That check belongs in the new method and not in the shared helper, because in the helper it would also alter what the embedded route does.

Some values make this concrete. Take a StringReader over a ParentData root holding one Company element with a Name child. Today there is no call that accepts it. Afterwards it gives a DataSet with a Company table whose single row is Unchanged rather than Added, because AcceptChanges runs on this route too. With the text `<ParentData/>` the count is 0 and the caller gets the DataException. With `<ParentData><Company>` and nothing after it, ReadXml throws an XmlException, which reaches the caller directly.

I do not try to verify that all four levels are present. The relation names are applied after the view is set, and they refer to the company, patient, job and order levels, so a definition that lacks one of them will probably fail or misbehave inside DataBlob; how exactly still has to be checked there. The doc comment states the requirement instead. It also says that the caller closes the reader, since the new method did not open it and should not decide when it ends.

Compatibility is simple. InformationModelTests calls BlobParentDataMaker.ParentData(blob), and with a single argument that still binds to the existing method, so it compiles and runs the same steps as before. No using directive is needed, because TextReader comes from System.IO and DataException from System.Data, both already imported. The class summary says the definition is the embedded resource, which stops being the full story, so that sentence gains the exception.

Tests should pin down three things: that a valid supplied definition reaches the blob with its own rows, that an empty root raises DataException, and that truncated XML raises XmlException. In both failing cases the blob should be prepared first through the one-argument call and then shown to hold the same parent data afterwards, since leaving it alone on failure is the promise most easily broken by a later reordering.

@@ -10,7 +10,7 @@
 	/// BlobParentDataMaker loads the parent data definition, which describes the
 	/// master-detail levels of data from company to patient to job to order
 	/// level data. This is defined in the ParentData.xml resource embedded in
-	/// this assembly.
+	/// this assembly, unless the caller supplies a definition of its own.
 	/// </summary>
 	public class BlobParentDataMaker
 	{
@@ -22,10 +22,7 @@
 		/// </summary>
 		public static void ParentData(DataBlob dataBlob)
 		{
-			DataSet headData = new DataSet("ParentData");
-            // InvariantCulture keeps XML parsing of numbers and dates the same on every machine
-            // locale.
-            headData.Locale = System.Globalization.CultureInfo.InvariantCulture;
+			DataSet headData = NewHeadData();
 			
 			// obtain a masterdata set
 			LoadEmbeddedResource(Assembly.GetExecutingAssembly(), "DataBlob.ParentData.xml", headData);
@@ -34,6 +31,36 @@
 			SetRelationNames(dataBlob);
 		}
 		
+		/// <summary>
+		/// Loads the level definitions from the given XML instead of the embedded resource. The
+		/// definition must describe the same company, patient, job and order levels. Errors in it
+		/// are thrown to the caller before the blob is touched. The caller closes the reader.
+		/// </summary>
+		public static void ParentData(DataBlob dataBlob, TextReader definition)
+		{
+			DataSet headData = NewHeadData();
+			ReadDefinition(definition, headData);
+
+			// ReadXml accepts a document with only an empty root element, which would leave the
+			// blob without any levels.
+			if (headData.Tables.Count == 0)
+			{
+				throw new DataException("The parent data definition contains no tables.");
+			}
+
+			dataBlob.SetParentDataView(headData);
+			SetRelationNames(dataBlob);
+		}
+
+		private static DataSet NewHeadData()
+		{
+			DataSet headData = new DataSet("ParentData");
+			// InvariantCulture keeps XML parsing of numbers and dates the same on every machine
+			// locale.
+			headData.Locale = System.Globalization.CultureInfo.InvariantCulture;
+			return headData;
+		}
+
 		private static void SetRelationNames(DataBlob dataBlob)
 		{
 			// Each link goes from parent level to child level: company to patient, patient to job,
@@ -41,6 +68,16 @@
 			dataBlob.SetParentDataRelationshipName(ParentDataLevel.pdlPatient, ParentDataLevel.pdlJob, "PatientJob");
 			dataBlob.SetParentDataRelationshipName(ParentDataLevel.pdlCompany, ParentDataLevel.pdlPatient, "CompanyPatient");			
 			dataBlob.SetParentDataRelationshipName(ParentDataLevel.pdlJob, ParentDataLevel.pdlOrder, "JobOrder");
+		}
+
+		private static void ReadDefinition(TextReader readText, DataSet headData)
+		{
+			// Keeps the schema with the DataSet when it is serialized again.
+			headData.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+			headData.ReadXml(readText, XmlReadMode.Auto);
+			// Marks the loaded rows as unchanged so they count as original data, not pending
+			// inserts.
+			headData.AcceptChanges();
 		}
 
 		private static void LoadEmbeddedResource(Assembly execAssembly, string resourceName, DataSet headData)
@@ -57,12 +94,7 @@
 				if (headStream != null)
 				{
 					StreamReader readText = new StreamReader(headStream);
-					// Keeps the schema with the DataSet when it is serialized again.
-					headData.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
-					headData.ReadXml(readText, XmlReadMode.Auto);
-					// Marks the loaded rows as unchanged so they count as original data, not
-					// pending inserts.
-					headData.AcceptChanges();
+					ReadDefinition(readText, headData);
 				}
 			}
 			catch (Exception e)
